Bubbles spawned by an enemy drift left every frame and never go away unless they are popped. A bubble the player ignores keeps moving off the screen, keeps its GameObject alive for the rest of the level, and can still be popped by releasing K, which still costs its parent 50 from EnemyTimeBeAttack even though nobody can see it. A bubble that leaves the view on the left without being popped should escape instead. It should be removed without hurting its parent, callers should be able to tell that it escaped, and it should be possible to turn this off for a bubble that must stay until popped.

Right now a bubble has two states. It is either live and drifting, or it is popping, once `enable` is false and the sprite animation runs from `timeRender`. The only way out of either state is `Destroy()` inside the popping branch of `Update`, and that branch always takes 50 from `thisParent.EnemyTimeBeAttack`. `Jump()` adds `xpos` to the position every frame. The constructor draws `xpos` from `Random.Range(-GM.unit / 30, -GM.unit / 20)`, so both bounds are negative and the horizontal motion never turns around. Nothing ever checks where the bubble is. An unpopped bubble therefore slides left forever, keeps its GameObject, and stays live as far as `isLive` is concerned.

That is a leak, and it also makes damage hard to reason about. Releasing K pops every live bubble, because the input check is global. So a bubble that drifted out of view long ago still plays its pop animation somewhere to the left of the camera and still damages its parent. The enemy code loops over `listWeapon` and checks `isLive` on each bubble, so that list probably keeps growing with bubbles that can never be seen or tapped.

My plan is to let a bubble escape. After `Jump()` moves it, `Update` asks whether the whole sprite now lies left of the camera's left edge. If it does and the bubble has not been popped, `Update` sets an escaped flag, calls `Destroy()` and returns, the same way the pop path returns. `EnemyTimeBeAttack` and `isDie` are left alone. After that `isLive` is false, because `bubble` is null, so the enemy's `isLive` check already treats the bubble as gone. The new read-only `Escaped` property lets a caller tell an escape apart from a pop if it ever needs to count misses.

The check runs only while `enable` is still true. Once the bubble is popping, the player has already hit it, and that hit should still count even if the bubble slides off during the short animation. The pop finishes once at least five 50 ms steps have passed, so it could drift a little further before it is destroyed. I would rather deliver the damage than throw it away because of timing.

For the edge test I use the sprite's own bounds, `bounds.max.x`, which is the same renderer data the `Size` property already reads. I compare it with the world x of viewport point (0, 0) from `Camera.main.ViewportToWorldPoint`. I pass a z equal to the bubble's depth minus the camera's depth, so the test works for a perspective camera as well as an orthographic one. The touch handling calls `ScreenToWorldPoint` with a two-component position, which suggests the camera is probably orthographic, but the depth costs nothing. Testing only the left edge is enough, because drift is always leftward and the vertical bob comes back on itself. A bubble past the top or bottom for part of a cycle will return.

I considered a lifetime instead, removing the bubble after some number of frames or milliseconds. I rejected it. The drift speed is random per bubble and the start position depends on the enemy, so any fixed lifetime would either remove bubbles the player can still see or keep ones long gone. Screen position is what actually decides whether the player can tap the bubble. `Pos.Contains` is checked against world touch points, and those can only land inside the view.

There are a few edge cases. If there is no main camera, the helper returns false and the bubble behaves as it does today. This matters because the check now runs every frame, while `Camera.main` was only touched before when there were touches. A bubble spawned already left of the view would escape on its first frame. Enemies spawn bubbles at their own position, so that probably does not happen in play. Some callers may want a bubble to stay until popped no matter where it goes, for a scripted sequence for example. For them a `CanEscape` property, true by default, switches the check off and restores the current drifting behaviour.

Here is an example. Take a bubble that has not been popped and whose right bound has just moved to a world x 0.1 units left of the camera's left edge. Under the current lines it stays live, keeps moving by `xpos` every frame, and the next K release starts its animation. About 250 ms later it is destroyed and `EnemyTimeBeAttack` drops by 50, say from 100 to 50. Under the new lines, on that same frame `Update` destroys it, `Escaped` reads true, `isLive` reads false, and `EnemyTimeBeAttack` stays at 100. With `CanEscape` set to false, the result is the same as under the current lines.

A second case is a bubble that is tapped while on screen and drifts past the edge during its pop animation. Both now and after the change it finishes the animation and takes the 50. `Escaped` stays false.

A test should pin down these points. An unpopped bubble moved fully left of the view is destroyed without changing `EnemyTimeBeAttack` or `isDie`. `Escaped` is true and `isLive` is false afterwards. A bubble whose bounds still overlap the left edge by any amount stays live. A popping bubble off screen still deals its damage. `CanEscape = false` keeps an off-screen bubble alive. The header comment needs to mention escaping, and the comment about K popping every live bubble stays true, since escaped bubbles are no longer live.

@@ -3,6 +3,9 @@
  * when K is released. Popping plays the sprite animation from the pop time, then destroys the
  * bubble and takes 50 from the parent's EnemyTimeBeAttack, marking the parent dead at zero or
  * below. Update is meant to run each frame, and it returns at once after Destroy.
+ * A bubble that drifts wholly past the left edge of the main camera's view before it is popped
+ * escapes: it is destroyed without harming the parent and Escaped turns true. Set CanEscape to
+ * false to let a bubble drift on until it is popped.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
     private float xpos;
     private Enemy thisParent;
     private bool enable = true;
+    private bool escaped = false;
+    private bool canEscape = true;
     public Bubble(int type, Vector3 position,Enemy parent)
     {
         Type = type;
@@ -52,10 +57,34 @@
     {
         get { return bubble != null; }
     }
+    /// <summary>
+    /// True once the bubble has left the view unpopped and been destroyed without damaging the parent.
+    /// </summary>
+    public bool Escaped
+    {
+        get { return escaped; }
+    }
+    /// <summary>
+    /// When false, the bubble never escapes and keeps drifting until it is popped. Defaults to true.
+    /// </summary>
+    public bool CanEscape
+    {
+        get { return canEscape; }
+        set { canEscape = value; }
+    }
     public void Update()
     {
         if (!isLive) return;
         Jump();
+        // A bubble nobody popped is gone for good once it has drifted past the left edge of the
+        // view; it leaves without touching the parent's EnemyTimeBeAttack. A bubble already
+        // popping still finishes and deals its damage.
+        if (enable && canEscape && HasLeftScreen())
+        {
+            escaped = true;
+            Destroy();
+            return;
+        }
         if(!enable)
         {
             Sprite spriteNow = bubble.GetComponent<SpriteRenderer>().sprite;
@@ -116,6 +145,19 @@
             else force -= 0.03f;
         }
     }
+    /// <summary>
+    /// True once the whole sprite lies left of the main camera's left edge. Without a main camera
+    /// the bubble is never treated as off screen.
+    /// </summary>
+    bool HasLeftScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        float depth = Position.z - cam.transform.position.z;
+        float leftEdge = cam.ViewportToWorldPoint(new Vector3(0, 0, depth)).x;
+        return bubble.GetComponent<SpriteRenderer>().bounds.max.x < leftEdge;
+    }
     public void Destroy()
     {
         Object.Destroy(bubble);
